The browser proxy session tests show that a killed core comes back on a new SOCKS address, but they stop there. No request ever goes through that address, so a core that restarts and then carries nothing would still pass. The tests also do not say what happens to a download that is running when the core dies, or to an address that is out of use. Please cover recovery as a browser would meet it: correct content before and after, a clean failure for the interrupted download, and no service on an old address or after the session stops. Keep every existing check.

The present recovery check kills the core process and waits until the coordinator's state is active, not recovering, and carries a SOCKS address other than the one the session started with. The next statement stops the session. All the evidence is therefore what the coordinator says about itself. Whether the restarted core can carry a request is the thing a user cares about, and nothing asks it.

Take a session that starts on port 5001 and recovers on port 5002, where the new core listens but was never given a usable ticket. Under the present lines the state is active, IsRecovering is false and 5002 differs from 5001, so the wait ends and the test moves on happily. With the new test, the download through port 5002 throws, or returns something other than the expected bytes, and the test fails at that point.

The existing download has a related limit. It copies the body to Stream.Null, which suits a test about traffic volume, but says nothing about content. For recovery I want the bytes compared. I fill a 16 MiB array, 16,777,216 bytes, from a seeded Random, write it as the served file and compare the whole array after each complete download. A body that is one byte short, or has two blocks swapped, makes the comparison false. A file of identical bytes would hide the swapped blocks. The fixed seed keeps the content the same from run to run.

The tempting place for this is the existing session test, straight after the kill. I decide against it, because that test goes on to reason about an amount of 10 MiB past a 100 MiB free quota, plus headers. One more 16 MiB download there would add 16/1024 of a coin at the stated rate of 1 GiB per coin and upset that arithmetic. A separate test with its own signed-in client and coordinator leaves those figures alone. It credits one coin to its account in the same way, so an empty wallet should not get in the way of the start.

Both tests need an HTTP client that goes through the proxy and does not reuse connections. That setup currently sits inline in the first test, with a comment explaining the zero connection lifetime. I move it into NewProxiedClient together with its explanation. The handler settings are the same, and HttpClient still owns and disposes the handler. The helper takes the complete proxy URI, so callers keep building it from the SOCKS address as the first test does today.

The kill and the wait become a shared helper too. It reads the address from the coordinator's state just before the kill, rather than using the one returned at start. If the core has not restarted earlier, the two should be the same. If it has already moved once by itself, the present comparison with the starting address could be satisfied before the kill is even noticed, whereas the helper still demands a change from the address in use at that moment. So the check in the first test is at least as strict as before.

The interrupted download needs care to be reliable. The new test opens the response stream, which returns once the headers are in, and then kills the core before reading the body. The part that has already arrived is bounded by the socket buffers on the loopback connection, and those should hold far less than 16 MiB when the reader is idle. Copying the rest must then run into a closed or reset connection. I accept any IOException, because a reset and a premature end of the response may surface as different exception types derived from it. A silently shortened body would let the copy finish normally, and the assertion would catch that.

After recovery the old address should be dead. A fresh client pointed at it must get an HttpRequestException, the same exception type the first test expects for a request that the proxy will not carry. It matters that this client opens a new connection, since a failure on the one broken by the kill would prove nothing about the address itself.

Then the new address has to deliver the full content, which is the centre of the whole test. After StopAsync the state must be inactive and a request through that same address must fail. I assume that stopping either ends the core or leaves it without a valid ticket; both should give the same exception, so the test does not tie itself to one of them. That assumption about the coordinator still has to be checked when the test runs.

I leave the metered byte totals across a recovery out of this. Whether the totals continue or start afresh with a new core depends on how the server treats the resumed session, and I would rather not fix an answer here by guessing. The test is about delivery, and its total traffic is at most two full downloads and one partial one, under 48 MiB plus headers, so it should stay inside the free quota.

The comment at the top describes what each test covers, so it gains a sentence on the third one. The polling helper keeps its limit of 150 rounds at 100 ms, which gives recovery about 15 seconds in the new test as well. No product code has to change for any of this. If the new test fails, it points to a real gap in recovery or to my assumption about stopping, and the failing step tells which.

@@ -4,7 +4,9 @@
  * bytes, the daily usage counter and the wallet projection, all fed by that one session. The same
  * session is then used to check two more rules: a killed core comes back on a new SOCKS address,
  * and an emptied wallet makes the next start fail with QuotaExceeded. A second test checks that a
- * core program path that does not exist fails before any session becomes active.
+ * core program path that does not exist fails before any session becomes active. A third test kills
+ * the core during a download and checks that the broken download fails, that the session then serves
+ * the right bytes on its new address only, and that nothing is served once the session stops.
  */
 using System.Diagnostics;
 using System.Net;
@@ -32,12 +34,42 @@
         return (new BrowserProxySessionCoordinator(client, core, new BrowserProxyTicketProvider(client), wallet, usage), usage, wallet, core);
     }
 
+    /// <summary>
+    /// An HTTP client whose requests all go through the given proxy. A zero connection lifetime stops
+    /// the handler from reusing a connection, so each request opens a new one through the proxy.
+    /// </summary>
+    private static HttpClient NewProxiedClient(string proxyUri) =>
+        new(new SocketsHttpHandler { Proxy = new WebProxy(proxyUri), UseProxy = true, PooledConnectionLifetime = TimeSpan.Zero });
+
     private static async Task Until(Func<bool> condition)
     {
         // Polls every 100 ms for up to 150 rounds, about 15 seconds, then asserts the condition
         // once more so that a timeout fails the test.
         for (var i = 0; i < 150 && !condition(); i++) await Task.Delay(100);
         Assert.True(condition());
+    }
+
+    /// <summary>Kills the core process and waits until the session is active again on another address.</summary>
+    private static async Task KillCoreAndAwaitRecoveryAsync(BrowserProxySessionCoordinator coordinator, BrowserProxyProcessManager core)
+    {
+        var killedAddress = coordinator.State.SocksAddress;
+        Process.GetProcessById(core.ProcessId!.Value).Kill();
+        await Until(() => coordinator.State is { IsActive: true, IsRecovering: false } s && s.SocksAddress != killedAddress);
+    }
+
+    /// <summary>A download through the proxy has to give exactly the expected bytes.</summary>
+    private static async Task AssertDeliversAsync(string proxyUri, string url, byte[] expected)
+    {
+        using var http = NewProxiedClient(proxyUri);
+        var actual = await http.GetByteArrayAsync(url);
+        Assert.True(expected.AsSpan().SequenceEqual(actual));
+    }
+
+    /// <summary>A request through a proxy address that is out of use has to fail.</summary>
+    private static async Task AssertRefusesAsync(string proxyUri, string url)
+    {
+        using var http = NewProxiedClient(proxyUri);
+        await Assert.ThrowsAsync<HttpRequestException>(() => http.GetByteArrayAsync(url));
     }
 
     [Fact]
@@ -51,10 +83,7 @@
         var (coordinator, usage, wallet, core) = NewCoordinator(client);
 
         var state = await coordinator.StartAsync(Endpoint, 60);
-        // A zero connection lifetime stops the handler from reusing the first connection, so the
-        // second request opens a new one through the proxy.
-        var proxy = new SocketsHttpHandler { Proxy = new WebProxy("socks5://" + state.SocksAddress), UseProxy = true, PooledConnectionLifetime = TimeSpan.Zero };
-        using (var http = new HttpClient(proxy))
+        using (var http = NewProxiedClient("socks5://" + state.SocksAddress))
         {
             await using (var body = await http.GetStreamAsync(server.Url + "/config/big.bin")) await body.CopyToAsync(Stream.Null);
             // Once the ticket is swapped for one the server never issued, the next request through
@@ -73,8 +102,7 @@
         Assert.True(usage.Snapshot.RawBytes >= size);
         Assert.True(wallet.Snapshot.PendingDisplaySpend > 0);
 
-        Process.GetProcessById(core.ProcessId!.Value).Kill();
-        await Until(() => coordinator.State is { IsActive: true, IsRecovering: false } s && s.SocksAddress != state.SocksAddress);
+        await KillCoreAndAwaitRecoveryAsync(coordinator, core);
         await coordinator.StopAsync();
 
         // 10 MiB (plus the HTTP headers) past the 100 MiB free quota, at 1 GiB per coin.
@@ -99,4 +127,34 @@
         Assert.Equal(BrowserProxyFailureKind.ProxyComponentMissing, error.Kind);
         Assert.False(coordinator.State.IsActive);
     }
+
+    [Fact]
+    public async Task ARecoveredCore_ServesItsNewAddressOnly_UntilTheSessionStops()
+    {
+        var client = await server.SignedInClientAsync();
+        await server.CreditAsync(client.AppData.VipName, 1);
+        // Varied bytes, so that a body with misplaced parts cannot pass for the right one.
+        var content = new byte[16 << 20];
+        new Random(1).NextBytes(content);
+        await File.WriteAllBytesAsync(Path.Combine(server.ConfigDir, "recovery.bin"), content);
+        var url = server.Url + "/config/recovery.bin";
+        var (coordinator, _, _, core) = NewCoordinator(client);
+
+        var firstProxy = "socks5://" + (await coordinator.StartAsync(Endpoint, 60)).SocksAddress;
+        await AssertDeliversAsync(firstProxy, url, content);
+        using (var http = NewProxiedClient(firstProxy))
+        await using (var body = await http.GetStreamAsync(url))
+        {
+            await KillCoreAndAwaitRecoveryAsync(coordinator, core);
+            // The file is far larger than the socket buffers, so its end was still on the way.
+            await Assert.ThrowsAnyAsync<IOException>(() => body.CopyToAsync(Stream.Null));
+        }
+        await AssertRefusesAsync(firstProxy, url);
+
+        var secondProxy = "socks5://" + coordinator.State.SocksAddress;
+        await AssertDeliversAsync(secondProxy, url, content);
+        await coordinator.StopAsync();
+        Assert.False(coordinator.State.IsActive);
+        await AssertRefusesAsync(secondProxy, url);
+    }
 }
